The generic AHU dialog remembers the last length, width, height and flow unit for every later director, including values typed into a dialog that was then cancelled. Once an unusual unit has been entered, nothing brings back the standard 3000 × 1000 × 1500 in M3h short of retyping it or restarting the host. Give callers a `ResetToDefaults()` on the director, so that its next dialog, and any director that has not yet shown one, starts from the standard values. After a reset the director holds no data until its next dialog. Callers that never reset must see no difference.

The director keeps what was entered in two layers. The static fields Length_Bak, Width_Bak, Height_Bak and FlowUnit_Bak are shared by every instance, and the instance field m_genericAHUData holds the object from the last dialog. The first showDialog on a director finds m_genericAHUData null and builds a fresh object from the statics; a later one on the same director goes on with the object it already has.

The gap is that these statics only ever move in one direction. They begin at 3000, 1000, 1500 and FlowUnitEnum.M3h, and after each dialog they take whatever the view model hands back. The comment above that read-back says outright that a cancelled dialog counts too. The standard numbers exist only as initialisers of the fields that get overwritten, so after the first changed dialog no code in the running process knows them any more. A mistyped length then greets the user in each new director until somebody types the old value back.

Take a dialog that closes with a length of 12000, a width of 2500, a height of 2200 and the unit still M3h. Today Length_Bak becomes 12000, Width_Bak 2500 and Height_Bak 2200, and a new director opens its first dialog on 12000. With the new method, calling ResetToDefaults before that dialog puts 3000, 1000, 1500 and M3h back in the statics, so it opens on 3000. Without the call it still opens on 12000, just as it does now.

The first thing I need is a home for the standard values that the dialog cannot overwrite. I give them four constants and let the statics start from those, so the numbers stand in one place and the reset cannot drift away from the first-run state. Constants also avoid any dependence on the order in which static fields are initialised. ClassificationGuid_Bak stays as it is: the read-back writes only the other four, so there is nothing remembered in it to undo.

Restoring the statics alone is not enough. If the same director has already shown a dialog, its m_genericAHUData is not null and the statics are never consulted again for it. With the 12000 example, a reset that touched only the statics would leave that director reopening on 12000 while a new one opened on 3000, which is hard to explain to anyone. So the method also drops the instance's object, and the existing null check then does the rebuilding without any new branch.

I considered writing the standard values into the existing object instead of dropping it. That has two drawbacks. A caller that fetched the object through GetGenericAHUData after an accepted dialog may still be using it, and its dimensions would change under its hands. The object also probably carries further input from the dialog, which would survive a reset that only knows about sizes and the unit. Setting the field to null leaves the handed-out object intact and gives the next dialog a truly fresh one.

The price is that GetGenericAHUData returns null between a reset and the next dialog. That is already its answer on a director that has not shown a dialog yet, so it is no new state, but it is easy to trip over, and I document it on the getter as well as on the new method. A caller that wants the accepted data has to fetch it before resetting.

Another route is to stop remembering cancelled dialogs. It would change what existing callers get, and it would not help with an unusual unit that was accepted on purpose and is simply not wanted as the next starting point. An explicit call leaves the present behaviour alone. The calling code in the AHU command creates a director and then calls showDialog with the main window handle; both lines keep their meaning, and a reset fits between them if that command ever wants to offer one.

Both the read-back and the reset now write the same four statics, so I route them through one small private method that takes the four values. If a further value is remembered later, its parameter forces both callers to supply it, and the reset cannot silently miss it. The order matters slightly in one case: a reset made while a dialog is still open is overwritten when that dialog closes, because the read-back runs afterwards. Another director that already holds data from its own dialog keeps that data. I state both limits in the method's comment.

A test should pin down four things: after a dialog that returned 12000, a reset makes both the same director and a new one start from 3000, 1000, 1500 and M3h; without a reset a new director still starts from 12000; GetGenericAHUData is null right after a reset; and an object fetched before the reset still reads 12000. Since showDialog opens a real modal window, these probably have to be checked by hand in the host unless the window can be driven by automation.

@@ -3,7 +3,8 @@
  * builds GenericAHUData from static fields, and later calls on the same director reuse the data
  * returned last time. After each dialog the VM's data is read back and its length, width, height
  * and flow unit are stored in those statics, so the next director starts from the last entered
- * values.
+ * values. ResetToDefaults puts the standard values back into the statics and drops the data of the
+ * director it is called on.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -30,14 +31,20 @@
             m_externalEventHelper = externalEventHelper;
         }
 
+        // Standard starting values, used at first and again after ResetToDefaults.
+        private const int Length_Default = 3000;
+        private const int Width_Default = 1000;
+        private const int Height_Default = 1500;
+        private const FlowUnitEnum FlowUnit_Default = FlowUnitEnum.M3h;
+
         /// <summary>
-        /// Shared by all director instances; the defaults 3000, 1000 and 1500 apply until a dialog
-        /// first closes.
+        /// Shared by all director instances; the standard values above apply until a dialog first
+        /// closes, and after ResetToDefaults until the next one closes.
         /// </summary>
-        private static int Length_Bak = 3000;
-        private static int Width_Bak = 1000;
-        private static int Height_Bak = 1500;
-        private static FlowUnitEnum FlowUnit_Bak = FlowUnitEnum.M3h;
+        private static int Length_Bak = Length_Default;
+        private static int Width_Bak = Width_Default;
+        private static int Height_Bak = Height_Default;
+        private static FlowUnitEnum FlowUnit_Bak = FlowUnit_Default;
         private static string ClassificationGuid_Bak = string.Empty;
 
         public bool showDialog(IntPtr parentWnd)
@@ -46,6 +53,7 @@
             try
             {
                 GenericAHUV window = new GenericAHUV();
+                // First dialog on this director, or the first one after ResetToDefaults.
                 if (m_genericAHUData is null)
                 {
                     m_genericAHUData = new GenericAHUData();
@@ -68,10 +76,8 @@
                 // Runs whether the dialog was accepted or cancelled, so values from a cancelled
                 // dialog are kept too.
                 m_genericAHUData = m_GenericAHUVM.GetGenericAHUData();
-                Length_Bak = m_genericAHUData.Length;
-                Width_Bak = m_genericAHUData.Width;
-                Height_Bak = m_genericAHUData.Height;
-                FlowUnit_Bak = m_genericAHUData.FlowUnit;
+                StoreLastValues(m_genericAHUData.Length, m_genericAHUData.Width,
+                    m_genericAHUData.Height, m_genericAHUData.FlowUnit);
             }
             catch (Exception e)
             {
@@ -81,9 +87,33 @@
             return dialogResult.GetValueOrDefault() ? true : false;
         }
 
+        /// <summary>
+        /// Returns the data of the last dialog; null before the first dialog and after
+        /// ResetToDefaults until the next one.
+        /// </summary>
         public GenericAHUData GetGenericAHUData()
         {
             return m_genericAHUData;
         }
+
+        /// <summary>
+        /// Makes the next dialog on this director, and the first dialog on any other director,
+        /// start from the standard values. Directors that already hold data keep it, and a dialog
+        /// still open during the call stores its own values again when it closes.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            StoreLastValues(Length_Default, Width_Default, Height_Default, FlowUnit_Default);
+            // The next dialog builds a new object, so one already handed out is not changed.
+            m_genericAHUData = null;
+        }
+
+        private static void StoreLastValues(int length, int width, int height, FlowUnitEnum flowUnit)
+        {
+            Length_Bak = length;
+            Width_Bak = width;
+            Height_Bak = height;
+            FlowUnit_Bak = flowUnit;
+        }
     }
 }
